ZOrderedDictionary silently gets two operations wrong. Inserting at an index greater than Count puts the item just below the current top item, although an index equal to Count puts it on top. Renaming a key whose entry holds null does nothing, as if the key were missing. An insert past the end should land on top of the z-order, and a rename should work whatever the value is, keeping the z-position. Renaming such an entry to a key already in use should then throw, as it does for other entries. Wrong stacking or a stale key is hard to trace. Negative indexes, missing old keys and duplicate keys should behave as they do now.

The class keeps one mapping and two parallel lists: _dictionary answers lookups by key, while _keys and _values carry the z-order. Both faults sit where an operation has to decide something about an entry before it touches those three collections. InsertAt decides where the entry goes, and ChangeKey decides whether the entry exists at all. Each makes that decision slightly wrong for one class of input, and neither signals it, so the caller carries on with an order or a key it did not ask for.

In InsertAt the guard compares idx with _dictionary.Count and, when idx is larger, sets it to Count - 1. That is the right bound for reading an existing item, but the wrong one for inserting. Insert on a list accepts every position from 0 up to and including Count, and Count is the one that means the end. Clamping to Count - 1 therefore pushes the current last item up by one and slides the new one underneath it.

Take three entries A, B and C and insert D. With index 3 the guard does not fire, because 3 is not greater than 3, and the order becomes A, B, C, D. With index 4 the guard fires, idx becomes 2, and the order becomes A, B, D, C. Asking for a higher position gives a lower one. With the clamp set to Count, index 4 becomes 3 and the result is A, B, C, D in both cases.

The smallest collections show the same thing from another side. With a single entry A, inserting B at index 2 turns idx into 0 today, so B ends up at the very bottom. After the change idx becomes 1 and B sits on top. With no entries at all, index 5 first becomes -1 and is then lifted to 0 by the second check, so the empty case works by accident. Clamping to Count gives 0 directly, with the same outcome.

The comment above InsertAt describes the present clamp openly, so I have to ask whether it is intended. I do not think it is a behaviour worth keeping: it makes the result jump backwards between Count and Count + 1, and nothing in the method gives a reason for it. The comment reads as an honest description of an oddity. It becomes false with the fix, so it has to be rewritten to say that Count or more means the end.

ChangeKey has a different cause. It reads the value through the indexer and treats a null result as proof that the key is missing. The indexer returns null for a missing key, but it also returns null when the stored value is null, and neither Add nor the setter refuses such a value. The two situations collapse into one, and the whole body of the rename is skipped for an entry that really is there.

As an example, let the key A hold null at position 0 and B hold some object at position 1, and call ChangeKey with "a" and "x". Both names are upper-cased, the indexer yields null for A, and the method returns with A still in place. Looking the key up with TryGetValue instead yields true together with the null value, so X is added to the mapping, A is removed, and position 0 of _keys becomes X. B stays at position 1, and _values needs no change.

For the lookup I use TryGetValue on _dictionary rather than a ContainsKey test followed by the indexer. It answers presence and value in a single call, and presence is exactly the question that goes wrong now. Making the indexer throw for missing keys would also separate the two cases, but its comment promises null, and callers may well depend on that. Forbidding null values on the way in would be a new restriction, whereas the need here is only to rename what is already accepted.

The order inside the rename matters. Adding the new key to _dictionary comes first, because that is the step that throws an ArgumentException when the key is taken; at that moment nothing has been removed and the lists are untouched. One consequence deserves stating plainly: renaming a null-valued entry to a taken key is a silent no-op today and throws from now on. That matches what already happens for entries with a non-null value, and quietly ignoring the clash would only hide another stale key.

When old and new names are equal after upper-casing, the present code skips the dictionary work and writes an equal string back into _keys. I return early in that case, since there is nothing left to rename. A missing old key still returns without any effect. I keep ToUpper as it is, because the element list builds its keys with the same call, and a different casing rule here could make the two disagree.

For the insert I could change only the one number, and that alone would cure the symptom. I prefer to have one private method that knows where the end is and puts an entry into all three collections, because the class currently spells this out three times: in the setter, in Add and in InsertAt. Two of them append and the third computes a position, and that is how the meaning of the end drifts apart. With PlaceEntry, Add and the setter pass _keys.Count, and anything beyond it resolves to the same position.

Routing the setter through that method needs some care, since the setter must overwrite, while _dictionary.Add refuses a key that exists. The setter already takes the key out of the lists; it now takes it out of _dictionary as well before placing the entry. An existing key still moves to the end with its new value, and a new key is simply appended. A null key still fails with an ArgumentNullException, now raised by the dictionary removal rather than by the assignment, and before any list is changed.

Duplicate keys in Add and InsertAt keep their guarantee. PlaceEntry calls _dictionary.Add before either Insert, so an exception leaves both lists as they were and the remark above Add stays true. Among callers, the element list hands its own index straight to InsertAt and also uses ChangeKey for renames. Its elements are probably never null, so the index fix is the part it would notice; whether any caller compensates for the old position by itself still has to be checked.

Tests should pin the insert at 0, at Count, at Count + 1 and at a negative index, each time checking keys and values position by position, plus an insert past the end of an empty and of a one-item collection. For renames they should cover a null value, a non-null value, a missing old key, equal names in different case, and a taken new key, where the exception must leave the order and both entries alone. One more case should assign to an existing key through the indexer and confirm that it moves to the top and that Count does not grow.

@@ -10,7 +10,9 @@
     {
         /// <summary>
         /// Lookup by key goes through _dictionary, while _keys and _values hold the z-order. All
-        /// three must stay in step.
+        /// three must stay in step, so a new entry gets in through PlaceEntry only. Whether an entry
+        /// exists is decided by its key and never by its value, because null is a value like any
+        /// other.
         /// </summary>
         private Dictionary<object, object> _dictionary;
 
@@ -63,9 +65,8 @@
             set
             {
                 RemoveFromLists(key);
-                _dictionary[key] = value;
-                _keys.Add(key);
-                _values.Add(value);
+                _dictionary.Remove(key);
+                PlaceEntry(_keys.Count, key, value);
             }
         }
 
@@ -97,99 +98,112 @@
         /// </summary>
         public void Add(object key, object value)
         {
-            _dictionary.Add(key, value);
-            _keys.Add(key);
-            _values.Add(value);
-        }
-
-
-        /// <summary>
-        /// An index beyond Count is clamped to Count-1, which puts the item before the current last
-        /// item rather than at the end. A negative index becomes 0.
+            PlaceEntry(_keys.Count, key, value);
+        }
+
+
+        /// <summary>
+        /// The item takes the given z-position and moves the items from there on up by one. An index
+        /// of Count or more puts it at the end, that is, on top of the z-order, where Add puts it
+        /// too. A negative index becomes 0. Throws on a duplicate key, before either list is
+        /// touched.
         /// </summary>
         public void InsertAt(int idx, object key, object value)
         {
-            if (idx > _dictionary.Count)
-            {
-                idx = _dictionary.Count - 1;
+            PlaceEntry(idx, key, value);
+        }
+
+
+        public void Clear()
+        {
+            _dictionary.Clear();
+            _keys.Clear();
+            _values.Clear();
+        }
+
+
+        public bool Contains(object key)
+        {
+            return _dictionary.ContainsKey(key);
+        }
+
+
+        public bool ContainsValue(object value)
+        {
+            return _dictionary.ContainsValue(value);
+        }
+
+
+        public int IndexOf(object el)
+        {
+            int iIndex = -1;
+
+            try
+            {
+                iIndex = _values.IndexOf(el);
+            }
+            catch
+            {
+            }
+
+            return iIndex;
+        }
+
+
+        public int IndexOfKey(object el)
+        {
+            int iIndex = -1;
+
+            try
+            {
+                iIndex = _keys.IndexOf(el);
+            }
+            catch
+            {
+            }
+
+            return iIndex;
+        }
+
+
+        /// <summary>
+        /// Walks in z-order.
+        /// </summary>
+        public IEnumerator<object> GetEnumerator()
+        {
+            int iCount = 0;
+            foreach (object strKey in _keys)
+            {
+                yield return _values[iCount];
+                iCount++;
+            }
+        }
+
+
+        /// <summary>
+        /// Puts a new entry into the dictionary and both lists. An index from 0 to Count is taken as
+        /// it is, where Count stands for the end. Anything beyond Count means the end as well, and
+        /// a negative index means 0.
+        /// </summary>
+        private void PlaceEntry(int idx, object key, object value)
+        {
+            // Count itself is a valid position to insert at, unlike for reading
+            if (idx > _keys.Count)
+            {
+                idx = _keys.Count;
             }
             if (idx < 0)
             {
                 idx = 0;
             }
 
+            // throws on a duplicate key, so this has to come before the lists are touched
             _dictionary.Add(key, value);
             _keys.Insert(idx, key);
             _values.Insert(idx, value);
         }
 
 
-        public void Clear()
-        {
-            _dictionary.Clear();
-            _keys.Clear();
-            _values.Clear();
-        }
-
-
-        public bool Contains(object key)
-        {
-            return _dictionary.ContainsKey(key);
-        }
-
-
-        public bool ContainsValue(object value)
-        {
-            return _dictionary.ContainsValue(value);
-        }
-
-
-        public int IndexOf(object el)
-        {
-            int iIndex = -1;
-
-            try
-            {
-                iIndex = _values.IndexOf(el);
-            }
-            catch
-            {
-            }
-
-            return iIndex;
-        }
-
-
-        public int IndexOfKey(object el)
-        {
-            int iIndex = -1;
-
-            try
-            {
-                iIndex = _keys.IndexOf(el);
-            }
-            catch
-            {
-            }
-
-            return iIndex;
-        }
-
-
-        /// <summary>
-        /// Walks in z-order.
-        /// </summary>
-        public IEnumerator<object> GetEnumerator()
-        {
-            int iCount = 0;
-            foreach (object strKey in _keys)
-            {
-                yield return _values[iCount];
-                iCount++;
-            }
-        }
-
-
         private void RemoveFromLists(object key)
         {
             var index = _keys.IndexOf(key);
@@ -231,24 +245,33 @@
 
         /// <summary>
         /// Keys are expected to be upper-case strings. The value keeps its z-position under the new
-        /// key.
+        /// key, also when the value is null. A missing old key is ignored. Throws when the new key
+        /// already belongs to another entry, before anything is changed.
         /// </summary>
         public void ChangeKey(string strOldKey, string strNewKey)
         {
             string strUpperOldKey = strOldKey.ToUpper();
             string strUpperNewKey = strNewKey.ToUpper();
 
-            var value = this[strUpperOldKey];
-            if (value != null)
-            {
-                var index = _keys.IndexOf(strOldKey.ToUpper());
-                if (strUpperNewKey != strUpperOldKey)
-                {
-                    _dictionary.Add(strUpperNewKey, value);
-                    _dictionary.Remove(strUpperOldKey);
-                }
-                _keys[index] = strUpperNewKey;
-            }
+            // the indexer cannot tell a missing key from a null value, so ask the dictionary
+            object value;
+            if (!_dictionary.TryGetValue(strUpperOldKey, out value))
+            {
+                return;
+            }
+
+            if (strUpperNewKey == strUpperOldKey)
+            {
+                return;
+            }
+
+            // Add comes first, because it throws when the new key is taken
+            _dictionary.Add(strUpperNewKey, value);
+            _dictionary.Remove(strUpperOldKey);
+
+            // _values stays as it is, only the key at this z-position changes
+            var index = _keys.IndexOf(strUpperOldKey);
+            _keys[index] = strUpperNewKey;
         }
 
 
